The racing-line bake test checks only one of the loop's two bends. Its curvature, target speed and braking checks all look at the bend at the top of the loop, approached along the straight through the start point. The far bend, reached along the opposite straight, is never checked, and neither is that straight. A bake that got the second half of the loop wrong, or flipped the curvature's sign partway round, would still pass. The test should hold both bends to the same rules.

The test bakes a stadium-shaped loop. The start is at (Radius, 0, 0), halfway along one straight. It then samples three points: that start point, the apex of the bend at z = Track.Straight / 2 + Radius, and a point ten metres before that bend on the same straight. At the apex it asserts three things. The curvature magnitude is within 2% of 1 / Radius. The curvature speed is within 1% of sqrt(9.81 × grip × Radius). The speed there is under a tenth of the straight's. Ten metres before the bend, the smoothed speed must already be below the curvature speed and above the slowest speed on the line.

The loop has a second bend whose apex is at z = -(Track.Straight / 2 + Radius). It is reached along the straight at x = -Radius, and nothing looks at it or at that straight. The bake walks the whole spline, so an error that shows up only after the first bend would pass this test unnoticed. Examples are a wrong tangent after the spline's midpoint, or braking that only looks ahead over one half. A curvature whose sign flips between the two bends would also slip through, because the current check uses Mathf.Abs.

I mirror the existing probes through the loop's centre. The far bend's apex is (0, 0, -(Track.Straight / 2 + Radius)). The far straight's midpoint is (-Radius, 0, 0). The point ten metres before the far bend is (-Radius, 0, -(Track.Straight / 2 - 10)). The existing beforeBend probe sits on the +z side of the first straight and counts as "before" the top bend, so the car travels +z at x = Radius and -z at x = -Radius. That makes my mirrored approach point lie before the far bend, not after it. The sampling seam sits at the start point, halfway along the first straight, so none of the new probes is near it.

The far bend gets the same assertions as the first. Its curvature magnitude must be within 0.98 / Radius to 1.02 / Radius. Its curvature speed must be within 1% of the same sqrt(9.81 × grip × Radius). Its speed must be under a tenth of the far straight's. The approach to it must already be braking. I reuse the grip value read by reflection and keep every existing assertion as it is, so nothing is loosened. I add one new check: Mathf.Sign(bend.x) must equal Mathf.Sign(farBend.x). A convex loop turns the same way at both bends, so a signed curvature should agree. An unsigned one is positive at both and also agrees. Either convention passes, and only a real flip fails.

Take Radius = 40. Today only the top apex is tested, where |x| must lie in 0.0245 to 0.0255 and y near sqrt(392.4 × grip), about 19.8 m/s if grip were 1. With the new lines, the far apex must also show |x| in 0.0245 to 0.0255 and the same speed window. Now suppose a bake gives the far bend 0.05, as if it had half the radius. The current test passes. The new one fails on the curvature range and on the speed, since sqrt(9.81 × grip × 20) is about 29% below the window.

I considered a [Theory] over several radii instead, to cover the "tighter bends" more broadly. The sample-count window of 540 to 560 and the stadium's straight length are tied to Radius = 40, though. Parameterising would mean deriving the expected count from the track's perimeter, and that is a separate change. Checking the second half of the same bake gives the missing coverage without touching those numbers.

The header comment changes to say "both bends" and the two rule comments change to say "either bend", because they now describe both apexes. The field and method names the test uses stay the same, and no other file depends on this test class.

@@ -1,4 +1,4 @@
-// J14: the racing line bake on a loop like the example track's, with tighter bends.
+// J14: the racing line bake on a loop like the example track's, with tighter bends, checked at both bends.
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -48,13 +48,23 @@
 			Vector3 straight = data.GetCurvatureSpeedAndSmoothSpeed(data.GetNearestIndex(new Vector3(Radius, 0f, 0f)));
 			Vector3 bend = data.GetCurvatureSpeedAndSmoothSpeed(data.GetNearestIndex(new Vector3(0f, 0f, Track.Straight / 2 + Radius)));
 			Vector3 beforeBend = data.GetCurvatureSpeedAndSmoothSpeed(data.GetNearestIndex(new Vector3(Radius, 0f, Track.Straight / 2 - 10f)));
+			// The far bend, reached along the other straight, mirrored through the loop's centre.
+			Vector3 farStraight = data.GetCurvatureSpeedAndSmoothSpeed(data.GetNearestIndex(new Vector3(-Radius, 0f, 0f)));
+			Vector3 farBend = data.GetCurvatureSpeedAndSmoothSpeed(data.GetNearestIndex(new Vector3(0f, 0f, -(Track.Straight / 2 + Radius))));
+			Vector3 beforeFarBend = data.GetCurvatureSpeedAndSmoothSpeed(data.GetNearestIndex(new Vector3(-Radius, 0f, -(Track.Straight / 2 - 10f))));
 			Assert.True(bend.y < straight.y / 10f);
-			// The rule: on the bend the curvature is 1 / R and the target speed sqrt(g x grip x R).
+			Assert.True(farBend.y < farStraight.y / 10f);
+			// The rule: on either bend the curvature is 1 / R and the target speed sqrt(g x grip x R).
 			float grip = (float)typeof(ValtaToSplineData).GetField("grip_Coeff", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(data);
 			Assert.InRange(Mathf.Abs(bend.x), 0.98f / Radius, 1.02f / Radius);
 			Assert.InRange(bend.y, 0.99f * Mathf.Sqrt(9.81f * grip * Radius), 1.01f * Mathf.Sqrt(9.81f * grip * Radius));
-			// Ten metres before the bend the car must already be slowing for it.
+			Assert.InRange(Mathf.Abs(farBend.x), 0.98f / Radius, 1.02f / Radius);
+			Assert.InRange(farBend.y, 0.99f * Mathf.Sqrt(9.81f * grip * Radius), 1.01f * Mathf.Sqrt(9.81f * grip * Radius));
+			// Both bends turn the same way round the loop, so the curvature keeps its sign.
+			Assert.Equal(Mathf.Sign(bend.x), Mathf.Sign(farBend.x));
+			// Ten metres before either bend the car must already be slowing for it.
 			Assert.True(beforeBend.z < beforeBend.y && beforeBend.z > slowest);
+			Assert.True(beforeFarBend.z < beforeFarBend.y && beforeFarBend.z > slowest);
 		}
 	}
 }
